When the driver cannot open or close its link to the PLC, the log only says "failed" plus, for a connect, the endpoint. The reason the library gave is thrown away, and a failed close does not even say which PLC it was. Anyone reading the log cannot tell a timeout from a refusal, or match a close to its device. Both messages should carry the PLC family, the endpoint and the library's failure detail.

Connect calls InnerDriver.ConnectServer() and Close calls InnerDriver.ConnectClose(). Each tests IsSuccess on the result inline and then discards that result. Only a fixed text reaches MyLogger. For Connect that text is "ConnectServer success" or "ConnectServer failed" followed by myDevice.IP and myDevice.Port. For Close it is just "ConnectClose success-----------" or "ConnectClose failed-----------". The OperateResult the library returns already carries an ErrorCode and a Message, and this same file reads those two members elsewhere. So the detail that explains a failure exists at the moment we log, and we drop it. Close also gives no endpoint, so in a log from several devices a close line cannot be tied to its PLC.

I want to keep the result in a local in both methods, branch on its IsSuccess as before, and write richer text. Each message will name myDevice.PlcType and the endpoint. Failure messages will also append the result's ErrorCode and Message. I keep the existing shape of the messages: the operation name first, two spaces after it, and the trailing dashes. That way anyone grepping the log for "ConnectServer failed" or "ConnectClose success" still finds these lines. Another route would be to copy the message into some device field, the way the UShort read case copies rtn.Message into the tag's result. But nothing on the device is meant to hold connection errors, and the log is where these two methods already report. The change is purely a text change. The bool returned, the log level chosen and the single call to the library all stay exactly as they are. I also extend the comment above Connect, because it now describes what the log shows.

For edge cases: Close reads myDevice for the endpoint. It already needs BulkInit to have run, since it dereferences InnerDriver, and BulkInit sets myDevice in the same pass. So this adds no new precondition. PlcType is an enum, so interpolation prints its member name. With the test setup that is S200Smart. Message can be empty on some failures. The line then just ends after the ErrorCode, which is still readable.

Take a device configured as S200Smart whose PLC does not answer. Today Connect logs "ConnectServer failed  <IP>:<Port>-----------" and returns false. With the new text it logs "ConnectServer failed  S200Smart <IP>:<Port>  ErrorCode=<code>  <library message>-----------" and still returns false. A successful close today logs "ConnectClose success-----------". It will now log "ConnectClose success  S200Smart <IP>:<Port>-----------", and the return value is true in both cases.

A test should check three things. The return values of Connect and Close are unchanged for success and failure. The failure text contains the endpoint and the library's Message. Any log assertion still matches on the "ConnectServer failed" and "ConnectClose failed" prefixes.

@@ -417,30 +417,33 @@
         {
             // The library's result alone decides the return value; failure is only logged and
             // returned, not retried.
-            if (InnerDriver.ConnectClose().IsSuccess)
-            {
-                MyLogger.Info($"ConnectClose success-----------");
+            var closeResult = InnerDriver.ConnectClose();
+            if (closeResult.IsSuccess)
+            {
+                MyLogger.Info($"ConnectClose success  {myDevice.PlcType} {myDevice.IP}:{myDevice.Port}-----------");
                 return true;
             }
             else
             {
-                MyLogger.Error($"ConnectClose failed-----------");
+                MyLogger.Error($"ConnectClose failed  {myDevice.PlcType} {myDevice.IP}:{myDevice.Port}  ErrorCode={closeResult.ErrorCode}  {closeResult.Message}-----------");
                 return false;
             }
         }
 
         public override bool Connect()
         {
-            // Opens the persistent TCP link configured in BulkInit; the endpoint is logged on both
-            // outcomes so a log shows which PLC did or did not answer.
-            if (InnerDriver.ConnectServer().IsSuccess)
-            {
-                MyLogger.Info($"ConnectServer success  {myDevice.IP}:{myDevice.Port}-----------");
+            // Opens the persistent TCP link configured in BulkInit; the PLC family and endpoint are
+            // logged on both outcomes so a log shows which PLC did or did not answer, and a failure
+            // also carries the library's ErrorCode and Message to tell why.
+            var connectResult = InnerDriver.ConnectServer();
+            if (connectResult.IsSuccess)
+            {
+                MyLogger.Info($"ConnectServer success  {myDevice.PlcType} {myDevice.IP}:{myDevice.Port}-----------");
                 return true;
             }
             else
             {
-                MyLogger.Error($"ConnectServer failed  {myDevice.IP}:{myDevice.Port}-----------");
+                MyLogger.Error($"ConnectServer failed  {myDevice.PlcType} {myDevice.IP}:{myDevice.Port}  ErrorCode={connectResult.ErrorCode}  {connectResult.Message}-----------");
                 return false;
             }
         }
